The test for the command that selects an open window by title tries only one order of windows, with the wanted one added last, and cannot tell one selection from several. It should cover both orders and require exactly one selection, so that a command choosing by place or selecting repeatedly is caught.

The window test puts two windows into the workbench, "欢迎" first and "本地目录管理" second, runs SWDTCommand and checks that only the second was selected. Its comment says this shows the command goes by title and not simply to the first window. That much holds, but the wanted window is also the last one, so a command that always took the last window would pass just as well. TestWindow has a second gap: SelectWindow sets a bool, so two calls leave the same trace as one.

I make the test a theory with a flag for which window is added first. With false the order is "欢迎", "本地目录管理", as now; with true it is reversed. A command that takes the last window passes today. Under the new rows it still passes for false, but for true it selects "欢迎", so local.Selected is false and the test fails. A command that takes the first window fails for false. Only a choice that does not depend on place passes both. I could add a third window instead, but the two orders already rule out both first and last, and the existing checks on local and other can stay as they are.

For the repeats, TestWindow counts its calls in Selections, and Selected becomes a read-only view that is true once the count is above zero. After two calls on the same window, Selected is true both today and afterwards, while Selections is 2 and fails a check for exactly 1. Keeping Selected leaves the present assertions readable and unchanged. It can no longer be assigned from outside, which matters only if some other test sets it directly; that is unlikely for a recorded result, but worth a check.

The command most likely walks the open windows and selects the one whose title matches, so I expect one selection in either order. If it selects more than once, the new assertion brings that to light. The other window needs no count of its own, because Assert.False on its Selected already means zero calls. The comment in the test has to change too, since it speaks only of the first window.

@@ -64,16 +64,18 @@
 	}
 
 	/// <summary>
-	/// Records whether SelectWindow was called, so a test can tell which window a command chose.
+	/// Counts the calls of SelectWindow, so a test can tell which window a command chose and
+	/// whether it chose it only once.
 	/// </summary>
 	class TestWindow : IWorkbenchWindow
 	{
 		public string Title { get; set; }
-		public bool Selected;
+		public int Selections;
+		public bool Selected { get { return Selections > 0; } }
 
 		public void SelectWindow()
 		{
-			Selected = true;
+			Selections++;
 		}
 	}
 
@@ -123,16 +125,19 @@
 			Assert.True(WorkbenchSingleton.Workbench.WorkbenchLayout.IsVisible(MainMenuPad));
 		}
 
-		[Fact]
-		public void WindowCommandSelectsTheOpenWindowOfItsTitle()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WindowCommandSelectsTheOpenWindowOfItsTitle(bool localFirst)
 		{
-			// Two windows, so the test shows the command picks by title and not simply the first
-			// window.
+			// Two windows in either order, so the test shows the command picks by title and not
+			// simply the first or the last window.
 			TestWindow other = new TestWindow { Title = "欢迎" }, local = new TestWindow { Title = "本地目录管理" };
-			WorkbenchSingleton.Workbench.WorkbenchWindowCollection.Add(other);
-			WorkbenchSingleton.Workbench.WorkbenchWindowCollection.Add(local);
+			foreach (TestWindow window in localFirst ? new[] { local, other } : new[] { other, local })
+				WorkbenchSingleton.Workbench.WorkbenchWindowCollection.Add(window);
 			new SWDTCommand().Run();
 			Assert.True(local.Selected);
+			Assert.Equal(1, local.Selections);
 			Assert.False(other.Selected);
 		}
 
